The repeat-last-command menu entry disappears from an expanded menu whenever there is nothing to repeat: with no open view, or with a view that has no repeatable command yet. The menu then changes shape from one moment to the next, and the configured shortcut cannot be seen there. A menu that creates this item should be able to ask for the entry to stay, labelled with the command's own text and showing its shortcut. This must be optional and off by default, and switching it should refresh menus that are already built.

When the menu is expanded, the list comes from `CreateItems`, and its opening comment states the two empty outcomes plainly: no current view gives null, and a view without a repeatable command name gives an empty list. `SubItems` starts as null, and an item is only added when there is a name to show. Either way the entry is simply absent from the expanded menu. That is a reasonable default, but a menu that wants a fixed layout has no means of asking for anything else, and the gesture text held by this object has nowhere to appear in the meantime.

The material for a stable entry already exists. `MonoItem` reads the text of the command returned by `RegisterCommand` and builds a `WorkspaceMenuItem` of type `RepeatLastCommandCommand` from it, without needing a view or a previous command. That is the label I want when nothing specific can be named. What it lacks is the gesture text: the getter returns the item straight after constructing it. So the fallback entry is the mono item plus this object's `GestureText`, which is what the header says the named entry carries as well.

I make it a boolean property, `ListWhenNothingToRepeat`, instead of changing what every instance does. Both `PhotoWorkspace` and the filter menus construct this item with no arguments, and they should keep getting today's lists. A property defaulting to false leaves those constructions alone and can be set in an object initialiser. A constructor parameter would also work, but it could not be changed later on an item that is already in a menu, and switching the entry on or off at run time seems a natural thing to want.

Because it can change at run time, the setter has to tell the menus. `OnItemsChanged` is the class's way of announcing that its items differ, so the setter calls it, but only when the value really changes. Assigning false to a new item, or true twice, raises nothing extra. Setting it to true in an initialiser raises it once, at a point where probably nobody has subscribed yet, so that should be harmless.

The fallback belongs at the end of `CreateItems`, just before the return, because both empty outcomes meet there. One test on `SubItems` being null or having a count of zero covers them together, and I do not have to touch the branch that builds the named entry. I considered handling only the empty list and leaving null for the no-view case. The entry would then still vanish when the last document closes, which is half of the problem, so the option covers both.

Take a view that has just been opened with nothing repeatable in it. At present `SubItems` is an empty list, and the menu has no entry. With the option on, the result is a list of exactly one item; if the command's text were "Repeat Last Command", that would be its label, and its gesture text would be whatever `GestureText` holds. With the option off, the condition is false at its first operand and the same empty list is returned as now.

Now take the case of no view at all. At present the method returns null; with the option off it still returns null, so a consumer that distinguishes null from empty sees no difference. With the option on it returns a one-item list, the same as in the first case. When a repeatable command does exist, the count is already 1 by the time the new condition is reached, so the named entry stands alone and the general one never joins it.

I set the gesture text on the object returned by `MonoItem`, so it matters that this object is not shared. The getter constructs a new `WorkspaceMenuItem` on each access, so writing to it affects nobody else, and items handed out through `MonoItem` itself stay as they are. I put that reliance in a comment, since someone who later decided to keep one instance around would break it. If `GestureText` has not been filled in yet, the fallback entry merely carries that same unset value. One thing remains to be checked: whether the command reports itself as unavailable when there is nothing to repeat. It probably does, and the menu would then grey the entry out.

A test should pin down the default first: null without a view, and an empty list with a view but no name. With the option on, both situations should give one item with the command's text and the object's gesture text, and a view with a repeatable command should still give only the named item. It is also worth asserting that changing the property raises the items-changed notification once, and that assigning the same value raises none. The header and the comment in `CreateItems` both describe the empty outcomes or the listed entry, so they need to mention the option too.

@@ -3,7 +3,9 @@
  * RepeatLastCommandCommand as this item's command and allows its shortcut to be configured.
  * MonoItem gives a single item labelled with the command's current text. Expand lists one item
  * named after the current view's last repeatable command, and that item carries the gesture text
- * stored by SetGestureText.
+ * stored by SetGestureText. When there is no such command nothing is listed, unless
+ * ListWhenNothingToRepeat is set: Expand then lists the command under its own text, with the
+ * same gesture text.
  */
 using Velmelia.Affinity.Commands;
 using Velmelia.Interop.Persona.Services;
@@ -21,6 +23,26 @@
             Command = Application.Current.GetService<ICommandService>().RegisterCommand(typeof(Interop.Persona.Commands.RepeatLastCommandCommand));
         }
 
+        private bool _listWhenNothingToRepeat;
+
+        /// <summary>
+        /// Gets or sets whether Expand still lists an entry when there is no command to repeat.
+        /// The entry is labelled with the command's own text. The default is false.
+        /// </summary>
+        public bool ListWhenNothingToRepeat
+        {
+            get { return _listWhenNothingToRepeat; }
+            set
+            {
+                if (_listWhenNothingToRepeat != value)
+                {
+                    _listWhenNothingToRepeat = value;
+                    // Menus that are already built have to gain or lose the entry.
+                    OnItemsChanged();
+                }
+            }
+        }
+
         public override bool IsMonoDynamic => true;
 
         public override WorkspaceMenuItem MonoItem
@@ -32,6 +54,19 @@
                 var rawText = Application.Current.GetService<ICommandService>().RegisterCommand(typeof(Interop.Persona.Commands.RepeatLastCommandCommand)).Text;                
                 var tempItem = new WorkspaceMenuItem(rawText, typeof(Interop.Persona.Commands.RepeatLastCommandCommand));                
                 return tempItem;
+            }
+        }
+
+        // The entry listed by Expand when ListWhenNothingToRepeat is set and no command can be named.
+        private WorkspaceMenuItem NothingToRepeatItem
+        {
+            get
+            {
+                // MonoItem builds a new item on every access, so setting the gesture text here
+                // does not affect items handed out elsewhere.
+                WorkspaceMenuItem item = MonoItem;
+                item.GestureText = GestureText;
+                return item;
             }
         }
 
@@ -60,7 +95,8 @@
         private IEnumerable<WorkspaceMenuItem> CreateItems()
         {
             // With no current view the result is null. With a view but no repeatable command name,
-            // it is an empty list.
+            // it is an empty list. If ListWhenNothingToRepeat is set, both cases give a list with
+            // the general entry instead.
             List<WorkspaceMenuItem> SubItems = null;
             var currentView = Velmelia.Interop.Persona.Application.GetCurrentView();
             if (currentView != null)
@@ -76,6 +112,11 @@
                     SubItems.Add(newItem);
                 }
             }
+            if (ListWhenNothingToRepeat && (SubItems == null || SubItems.Count == 0))
+            {
+                SubItems = new List<WorkspaceMenuItem>();
+                SubItems.Add(NothingToRepeatItem);
+            }
             return SubItems;
         }
 
